Looking up a port's log record fails as soon as any record exists. A new record never keeps the port it was created for, so the next search by port throws instead of finding it or adding a new one. Each port should map to exactly one record.

GetLogFile and ExistLogFile both search s_listLogFile with a delegate that calls oWCFLogFile.m_strPort.Equals(strPort). But the WCFLogFile constructor accepts strPort and ignores it, so m_strPort stays null on every record. The first lookup works only because the list is empty and the delegate never runs. After that first record is added, every later search calls Equals on a null reference.

Take GetLogFile("COM1") called twice. Today the first call finds nothing, creates a record whose m_strPort is null, and adds it. The second call throws a NullReferenceException inside the delegate while holding the list lock, so Enqueue never reaches its queue. A later GetLogFile("COM2") fails the same way. With the fix, the second "COM1" call returns the existing record, and "COM2" finds no match and adds its own record. The list then holds one record per port.

The root fix is for the constructor to assign m_strPort = strPort. The same match is also written out twice, once in GetLogFile and once in ExistLogFile. I move it into one private search helper. The helper expects the caller to hold the s_listLogFile lock, and both methods call it inside the lock they already take. That way the find-then-insert in GetLogFile still runs under a single lock, and the two lookups cannot drift apart. The helper compares with String.Equals(oWCFLogFile.m_strPort, strPort). For non-null strings this is the same ordinal comparison as before, and it keeps a search from throwing if a record somehow has no port. I keep the constructor's other fields as they are. In particular m_strLogFile stays unset, because WriteInfo deliberately treats a record with no file name as one that keeps its lines.

A test should call GetLogFile for one port twice and check that the same instance comes back. It should then add a second port and check that ExistLogFile returns true for both ports and false for an unknown one, with no exception along the way.

@@ -29,7 +29,7 @@
 
             public WCFLogFile(string strPort)
             {
-
+                m_strPort = strPort;
             }
         }
         /// <summary>
@@ -64,6 +64,20 @@
                 }
                 return listCopy;
             }
+        }
+
+        /// <summary>
+        /// Finds the record for a port. The caller must hold the lock on s_listLogFile.
+        /// </summary>
+        static WCFLogFile FindLogFile(string strPort)
+        {
+            return s_listLogFile.Find
+            (
+                delegate (WCFLogFile oWCFLogFile)
+                {
+                    return String.Equals(oWCFLogFile.m_strPort, strPort);
+                }
+            );
         }
 
         static WCFLogFile GetLogFile(string strPort)
@@ -74,13 +88,7 @@
             // to the list.
             lock (s_listLogFile)
             {
-                oWCFLogFiles = s_listLogFile.Find
-                (
-                    delegate (WCFLogFile oWCFLogFile)
-                    {
-                        return oWCFLogFile.m_strPort.Equals(strPort);
-                    }
-                );
+                oWCFLogFiles = FindLogFile(strPort);
                 if (oWCFLogFiles == null)
                 {
                     oWCFLogFiles = new WCFLogFile(strPort);
@@ -96,13 +104,7 @@
 
             lock (s_listLogFile)
             {
-                oWCFLogFiles = s_listLogFile.Find
-                (
-                    delegate (WCFLogFile oWCFLogFile)
-                    {
-                        return oWCFLogFile.m_strPort.Equals(strPort);
-                    }
-                );
+                oWCFLogFiles = FindLogFile(strPort);
             }
             return (oWCFLogFiles != null);
         }
